The back button on the main menu only remembers one step. Every screen switch overwrites the remembered screen with the one being left. So after going from the menu to missions and then to the store, pressing back twice bounces between the store and missions instead of returning to the menu. Back should retrace the path the player actually took, one screen per press, until it reaches the menu. From the menu it should still open the exit screen as it does today. Reopening a screen already on the path should return to that point rather than growing the path.

Today the controller keeps two integers, currentIndex and previousIndex. Every switch does the same thing, both in the immediate OpenScreen(int, bool) and in the delayed ScreenChange coroutine. It turns off the screen at previousIndex if that one is still active, turns off the current screen, copies currentIndex into previousIndex, and activates the new index. OnBackButtonClick then opens previousIndex. The only special case is when currentIndex is 1, the menu. There it forces previousIndex to 0 and calls AdsManager.Instance.OnExitScreen, so back from the menu lands on the exit screen.

The weakness is that previousIndex is also overwritten by back itself. Take the path menu (1), missions (2), store (3). Once the store is open, previousIndex is 2. Back opens 2, and because the coroutine copies 3 into previousIndex, the next back opens 3 again. The player ping-pongs between missions and store and can only reach the menu through the menu button. The comment on previousIndex already says it holds one step only, so the limitation is known; it just has not been dealt with.

What I want is a real path. I will keep a list of the screens below the current one, oldest first, so its last entry is where back should go. A plain List<int> from System.Collections.Generic, which the file already imports, is enough. A forward switch appends the screen being left. A back switch has to drop the last entry instead of appending.

The obvious way to tell these two apart is a flag passed down to the switch. That is awkward here. OpenScreen(int) starts the coroutine by name with StartCoroutine("ScreenChange", index), and that form carries only one argument. The by-name start is deliberate: StopCoroutine("ScreenChange") lets a quick second click cancel a pending switch, and that only works for coroutines started by name. I do not want to give up that cancellation, and I do not want a side field that records whether the pending switch is a back switch.

There is a cleaner rule that needs no flag. When the target screen is already in the list, cut the list at that screen's position, removing it and everything after it. When it is not in the list, append the current screen. A back switch always targets the last entry, so this rule simply removes that entry, which is exactly a pop. A forward switch to a screen already on the path rewinds to that point instead of stacking a second copy.

That second effect is also the behaviour I want for the rest of the program. The weapons store calls OnMissionButtonClick, so store to missions is a real path. With truncation, menu, missions, store, missions leaves the list holding only the menu, and back from missions goes to the menu rather than to the store. The list never holds a screen twice and never holds the current screen. Its length is therefore bounded by the number of screens, so it needs no size cap.

Pushing and truncating must happen at the moment the screens are actually swapped, not at click time. If back is clicked and then, within the second, a different button is clicked, StopCoroutine cancels the back switch. Nothing should have been popped in that case. So OnBackButtonClick only reads the last entry to choose its target, and the change to the list happens inside the swap.

The two swap bodies are identical apart from their comments, and both now need the history step. I will move the swap into one private method, SwitchTo, which both the immediate overload and the coroutine call. It keeps the existing order: turn off the stale previous screen, turn off the current one, update the history from currentIndex before it is overwritten, set previousIndex and currentIndex, activate the new screen, and call ChangeHover. The history update is a small helper, RecordHistory, which uses LastIndexOf and RemoveRange. The immediate overload keeps skipping the click sound and the delay, so the loading screen still appears before the scene load starts. The coroutine still ends with its StopCoroutine call.

previousIndex stays, because the guard that turns off a still-active older screen relies on it. Its comment must change: it no longer drives back navigation and now only names the screen most recently left. OnBackButtonClick also stops writing 0 into previousIndex on the menu. That means the guard now checks the real previously left screen, which is what it was meant to check. The back comment, which walks through the old ping-pong example, is now false and gets rewritten.

On the menu, back keeps its current behaviour. It calls OnExitScreen, then Fade, then opens 0, in the same order as before. That forward switch appends 1, so back from the exit screen finds 1 as the last entry and truncates the list to empty on arrival. This matches today, where previousIndex would also have been 1 there. Off the menu, back reads the last list entry. If the list is empty, which should only happen if some screen other than the menu were ever the root, it falls back to 1. The menu is a safer default than the old previousIndex start value of 0, which would land on the exit screen.

Here is a worked example. Starting on the menu with an empty list: missions leaves [1], store leaves [1, 2]. The first back targets 2; LastIndexOf(2) is 1, so RemoveRange(1, 1) leaves [1] and missions opens. The second back targets 1 and leaves [], and the menu is open. Under the present code that second back would have reopened the store. A third back from the menu opens 0 and leaves [1], and back from there returns to the menu.

Some edge cases need a check. OpenScreen returns early when the index equals currentIndex, so the swap never sees a same-screen switch and never appends the current screen onto itself. The loading switch through OpenScreen(4, false) appends the screen it leaves, like any other forward switch. That is harmless, since the gameplay scene takes over from there. A double-tap on back peeks the same target twice, and the restarted coroutine switches once, so the list shrinks by exactly one.

A test should pin down the menu, missions, store, back, back sequence ending on screen 1, and a second back from there opening 0. It should also cover the menu, missions, store, missions sequence followed by back, which lands on 1 and not 3. Finally, it should cover a back click cancelled by another click within the second, which must leave the path unchanged.

@@ -49,10 +49,16 @@
     /// </summary>
     private int currentIndex = 1;
     /// <summary>
-    /// Holds one step of history only, because each switch overwrites it with the screen being
-    /// left.
+    /// The screen most recently left. Each switch overwrites it, and it is only used to make sure
+    /// that screen is turned off on the next switch; the back button follows screenHistory.
     /// </summary>
     private int previousIndex;
+    /// <summary>
+    /// Screens below the current one, oldest first, so the last entry is where back returns.
+    /// Opening a screen that is already in the list cuts the list back to just below it, so the
+    /// list never holds a screen twice and never holds more entries than there are screens.
+    /// </summary>
+    private readonly List<int> screenHistory = new List<int>();
 
     public Slider soundSlider;
     public Slider musicSlider;
@@ -122,20 +128,7 @@
         {
             return;
         }
-        // If the older screen is still active it is turned off as well, so only one screen stays
-        // visible.
-        if (screens[previousIndex].activeInHierarchy)
-        {
-            screens[previousIndex].SetActive(false);
-        }
-        screens[currentIndex].SetActive(false);
-        // Must come before currentIndex is overwritten, or the screen being left would be lost.
-        previousIndex = currentIndex;
-        currentIndex = index;
-        screens[currentIndex].SetActive(true);
-
-        ChangeHover(currentIndex);
-
+        SwitchTo(index);
     }
     public void OpenScreen(int index)
     {
@@ -155,31 +148,75 @@
     IEnumerator ScreenChange(int index)
     {
         yield return new WaitForSeconds(1);
+        SwitchTo(index);
+        StopCoroutine("ScreenChange");
+    }
+    /// <summary>
+    /// Performs the actual swap for both OpenScreen overloads. The history is updated here, at
+    /// the moment of the switch, so a switch cancelled by a quick second click leaves it alone.
+    /// </summary>
+    private void SwitchTo(int index)
+    {
+        // If the older screen is still active it is turned off as well, so only one screen stays
+        // visible.
         if (screens[previousIndex].activeInHierarchy)
         {
             screens[previousIndex].SetActive(false);
         }
         screens[currentIndex].SetActive(false);
+        // Must come before currentIndex is overwritten, or the screen being left would be lost.
+        RecordHistory(index);
         previousIndex = currentIndex;
         currentIndex = index;
         screens[currentIndex].SetActive(true);
         ChangeHover(currentIndex);
-        StopCoroutine("ScreenChange");
+    }
+    /// <summary>
+    /// Going to a screen already in the history rewinds the history to just below it, which is
+    /// also how a back switch drops its last entry. Any other switch remembers the screen left.
+    /// </summary>
+    private void RecordHistory(int index)
+    {
+        int lPosition = screenHistory.LastIndexOf(index);
+        if (lPosition >= 0)
+        {
+            screenHistory.RemoveRange(lPosition, screenHistory.Count - lPosition);
+        }
+        else
+        {
+            screenHistory.Add(currentIndex);
+        }
+    }
+    /// <summary>
+    /// The screen back returns to: the last one in the history, or the menu when there is none.
+    /// </summary>
+    private int GetBackTarget()
+    {
+        if (screenHistory.Count > 0)
+        {
+            return screenHistory[screenHistory.Count - 1];
+        }
+        return 1;
     }
     public void OnBackButtonClick()
     {
         // From the menu, back goes to screen 0, the one the exit button opens. Elsewhere it
-        // returns to previousIndex. For example, going from menu 1 to missions 2 leaves
-        // previousIndex at 1. Back then opens 1 and sets previousIndex to 2, and a second back
-        // from 1 opens 0.
+        // retraces the path taken. For example, menu 1, missions 2, store 3 leaves the history at
+        // 1, 2. Back opens 2, a second back opens 1, and a third back from 1 opens 0.
+        int lTarget;
         if (currentIndex.Equals(1))
         {
-            previousIndex = 0;
+            lTarget = 0;
             AdsManager.Instance.OnExitScreen();
         }
-
-        ScreenFader.Instance.Fade();
-        OpenScreen(previousIndex);
+        else
+        {
+            // Only read here; the entry is dropped when the switch actually happens.
+            lTarget = GetBackTarget();
+        }
+
+        ScreenFader.Instance.Fade();
+        OpenScreen(lTarget);
 
     }
     public void OnNewGameButtonClick()
